The NMEA replay moves to the next recorded fix every 10 seconds, no matter how far apart the fixes were when they were recorded. A log taken at one fix per second plays back ten times too slowly, and irregular gaps are flattened into a uniform rhythm. That makes the simulator a poor stand-in for a real receiver. Playback should follow the time field of each GGA sentence, so each fix is held for as long as it lasted in the recording. Midnight rollovers must be handled, and very long gaps should not stall the replay. Files without usable times should keep today's 10-second pace.

Today the constructor reads every line, keeps the Coordinates of those with a non-zero latitude, and starts a periodic Timer at 10000 ms due time and period. Each tick takes the mutex with a zero timeout, then, under coordinatesListIndexLock, moves coordinatesListIndex forward until it reaches the last entry. The only notion of time is that constant. The recording's own timing is thrown away when the line is handed to the parser and only the Coordinates are kept. That is the root of the problem: the information needed to pace playback is discarded at load time.

So the loader has to keep a second piece of data per fix. That piece is the wait before each following entry. I keep it in an intervalList that runs parallel to coordinatesList: intervalList[i] is how long to wait before advancing from entry i to entry i + 1. The time is read straight from the raw line. A GGA sentence carries hhmmss or hhmmss.ss UTC in its second comma-separated field. A small static helper splits the line and parses hours, minutes and seconds with the invariant culture, so a decimal comma locale cannot break it. It returns -1 when the field is absent or malformed. I do not rely on the parser or on Coordinates carrying a timestamp, because the constructor uses neither that way now.

With varying waits, a periodic timer no longer fits. I switch to a one-shot timer, created with the first gap as due time and Timeout.Infinite as period. Each tick then reschedules itself with timer.Change for the gap that belongs to the entry it just advanced to, and it stops rescheduling once the last entry is reached. The alternative the code suggests is to keep the periodic timer at a fine resolution and compare against elapsed time. That is rejected because it wakes up constantly and mixes a second clock into a class that already guards its index with a lock and a mutex.

The rescheduling happens after the mutex is released, not inside the try. If Change ran while the mutex was held and the next gap were tiny, the following callback could find the mutex taken and be skipped. With a one-shot timer a skipped tick would end the replay for good. The next delay is read under coordinatesListIndexLock together with the increment, so it always matches the index that was just set. A single-entry file gets Timeout.Infinite as due time, because there is nothing to advance to. That agrees with the old behaviour, where ticks were no-ops on such a file.

Edge cases shape how each gap is computed. If either neighbouring fix has no parseable time, the gap falls back to DefaultIntervalMs, which is 10000, so a file without times keeps its old pace exactly. A negative difference is taken as a midnight rollover and 86400 seconds are added. A zero difference falls back to the default, so duplicate timestamps never produce a zero wait. A positive gap is converted to milliseconds, rounded, and capped at MaxIntervalMs, which is 60000. That way concatenated logs or long receiver dropouts do not freeze the replay for hours.

Take a file with fixes stamped 123519, 123520 and 123522. Today GetCoordinates returns the second fix after 10 seconds and the third after 20 seconds. With the new lines it returns the second after 1 second and the third after 3 seconds in total, and keeps the third from then on. A pair stamped 235959 and 000001 gives a raw difference of -86398 seconds, which becomes 2 seconds, so the replay waits 2000 ms. A pair 10 minutes apart waits 60000 ms instead of 600000.

Several comments become false and need mending. The file header says a fixed 10-second timer drives the index. The constructor comment says the timer starts after one period. The tick comment gives the "five entries, 40 seconds" example, which now holds only for files without times. The header and tick comments are rewritten to describe recorded pacing with the fallback. A new using System.Globalization is needed for NumberStyles and CultureInfo.

For callers nothing changes in shape. The constructor signature, the exception for a file without usable GGA lines, and the virtual GetCoordinates all stay as they are. GetCoordinates right after construction still returns the first accepted fix, which the existing test reads, and a file with no usable GGA line still throws. The engine's replay of the shipped sample probably becomes faster, since such logs are usually one fix per second. That is the intended difference.

A test should pin down the gap arithmetic rather than wall-clock timing. Lines stamped one second apart should give a 1000 ms wait, a midnight pair should give 2000 ms, and lines without a time field should give 10000 ms. A huge gap should be capped at 60000 ms. A short integration check can build a file whose two fixes are one second apart and confirm that the second fix is returned well before 10 seconds.

@@ -1,11 +1,13 @@
 /*
  * Replays a recorded NMEA file as a position source. The constructor parses every $GPGGA line into
- * a list up front, and a timer advances an index into it every 10 seconds, stopping at the last
- * entry, which is then returned from then on. GetCoordinates and the timer share the index under a
- * lock.
+ * a list up front, together with the recorded gap before each following fix. A one-shot timer
+ * advances an index into the list after each gap, stopping at the last entry, which is then
+ * returned from then on. Fixes without a usable time are paced at 10 seconds. GetCoordinates and
+ * the timer share the index under a lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Threading;
 using System.IO;
@@ -15,7 +17,10 @@
 {
     public class GPSSimulatorNmea : IGPSProvider
     {
+        private const int DefaultIntervalMs = 10000;   // used when a fix has no usable recorded time
+        private const int MaxIntervalMs = 60000;       // caps long gaps in the recording
         private List<Coordinates> coordinatesList = new List<Coordinates>();
+        private List<int> intervalList = new List<int>();   // intervalList[i] = wait before entry i + 1
         private Object coordinatesListIndexLock = new Object();
         private int coordinatesListIndex;
         private StreamReader nmeaReader;
@@ -30,12 +35,34 @@
             using (nmeaReader)
             {
                 GPSView.GGAParser parser = new GPSView.GGAParser();
+                double previousTime = -1;
                 for (String line; (line = nmeaReader.ReadLine()) != null; )
                 {
                     Coordinates c = parser.GetCoordinates(line);
                     if (c.Latitude != 0)
                     {
+                        double time = ParseGgaTime(line);
+                        if (coordinatesList.Count > 0)
+                        {
+                            // Wait before this entry: its recorded gap from the previous fix,
+                            // wrapped across midnight and capped, or the default if unknown.
+                            int interval = DefaultIntervalMs;
+                            if (previousTime >= 0 && time >= 0)
+                            {
+                                double gap = time - previousTime;
+                                if (gap < 0)
+                                {
+                                    gap += 86400;
+                                }
+                                if (gap > 0)
+                                {
+                                    interval = (int)Math.Min(Math.Round(gap * 1000), MaxIntervalMs);
+                                }
+                            }
+                            intervalList.Add(interval);
+                        }
                         coordinatesList.Add(c);
+                        previousTime = time;
                     }
                 }
                 // An empty list would make GetCoordinates index out of range, so a file with no
@@ -45,12 +72,15 @@
                     throw new Exception("couldn't read file x");
                 }
             }
-            // Starts after one period, so the first fix is replayed for 10 seconds like the others.
-            timer = new Timer(OnTimerTick, null, 10000, 10000);
+            // Starts after the first recorded gap, so the first fix is replayed as long as it lasted
+            // in the recording; a single-entry file never needs to advance.
+            int firstDelay = coordinatesList.Count > 1 ? intervalList[0] : Timeout.Infinite;
+            timer = new Timer(OnTimerTick, null, firstDelay, Timeout.Infinite);
         }
 
         private void OnTimerTick(object state)
         {
+            int nextDelay = Timeout.Infinite;
             // Zero-timeout wait, so a tick that overlaps a running one is skipped.
             if (mutex.WaitOne(0))
             {
@@ -58,11 +88,15 @@
                 {
                     lock (coordinatesListIndexLock)
                     {
-                        // Stops at the last index. Example: with five entries the last is reached
-                        // after 40 seconds and is then returned indefinitely.
+                        // Stops at the last index, which is then returned indefinitely. Example: five
+                        // entries without recorded times reach the last after 40 seconds.
                         if (coordinatesListIndex < coordinatesList.Count - 1)
                         {
                             coordinatesListIndex++;
+                        }
+                        if (coordinatesListIndex < coordinatesList.Count - 1)
+                        {
+                            nextDelay = intervalList[coordinatesListIndex];
                         }
                     }
                 }
@@ -71,7 +105,32 @@
                     mutex.ReleaseMutex();
                 }
             }
+            // One-shot timer: rescheduled only after the mutex is released, so the next tick is
+            // never skipped as an overlap.
+            if (nextDelay != Timeout.Infinite)
+            {
+                timer.Change(nextDelay, Timeout.Infinite);
+            }
+        }
 
+        // Returns the UTC time field of a GGA sentence in seconds since midnight, or -1 if it is
+        // missing or malformed.
+        private static double ParseGgaTime(string line)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length < 2 || fields[1].Length < 6)
+            {
+                return -1;
+            }
+            int hours, minutes;
+            double seconds;
+            if (!int.TryParse(fields[1].Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(fields[1].Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !double.TryParse(fields[1].Substring(4), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return -1;
+            }
+            return hours * 3600 + minutes * 60 + seconds;
         }
 
         public virtual Coordinates GetCoordinates()
